The shared HUD state treats objects that are merely switched off as if they were still working. A modal window whose owner is deactivated or disabled without closing first keeps the interface reporting an open modal, so the player is told to close a window that is not on screen. In the same way, a scene whose event system is present but disabled counts as having one, and nothing in the interface can be clicked. Switched-off owners should stop counting as modal until they are back on, and making sure of an event system should leave a running one.

ModalOpen prunes owners that Unity has destroyed and then answers with modalOwners.Count > 0. That covers scene teardown, but an owner that is only deactivated is not destroyed, so its entry survives and the property stays true. EnsureEventSystem has the same blind spot in another form: it returns as soon as FindAnyObjectByType finds an EventSystem, and that search skips inactive game objects but does return a disabled component on an active one. Both places ask whether an object exists when the question that matters is whether it is on.

The consequence is a HUD that is stuck for no visible reason. Photo mode refuses to start with a request to close the window first when ModalOpen is true, and a hidden window gives the player nothing to close. With a disabled event system the boot code, which calls EnsureEventSystem, gets a silent return and an interface that ignores every click.

For the modal side I keep the pruning of destroyed owners as it is and replace the count with a check of each remaining owner. A Behaviour holds the HUD while isActiveAndEnabled is true, any other Component while its game object is active in the hierarchy, and a GameObject by the same test. Everything else keeps counting until it is closed, because SetModal accepts a plain object and a plain object has no notion of being switched off. The Behaviour case has to come before the Component case, since every Behaviour is also a Component and the wider test would ignore a disabled script.

The tempting shortcut is to extend the RemoveWhere predicate so that it also drops switched-off owners. I decide against it, because removal is permanent while being hidden is not. A window hidden for a moment and shown again would have lost its entry without anyone calling SetModal, and the result would even depend on whether something happened to read ModalOpen in between. Leaving the entry in the set and skipping it while the owner is off makes the answer depend only on the current state. Requiring every window to call SetModal from OnDisable would also work, but it puts the same duty on each owner, and the existing pruning shows that this property already forgives owners that forget.

Take a panel that calls SetModal(this, true) and then has its game object set inactive. Today the set holds one live entry, the count is 1 and ModalOpen is true. With the new check the panel's isActiveAndEnabled is false, no other owner holds the HUD, and the answer is false; set active again, it gives true. If a second window is open and active meanwhile, the answer stays true throughout, because one holding owner is enough.

For the event system, creating a second one beside a disabled one would leave two in the scene if the first is ever enabled, so I turn the existing one back on instead. I do that only when EventSystem.current is null. If several exist and the search returns a disabled one while another is running, current is already set and nothing should be touched. If the call comes very early, before an enabled system has registered itself, setting enabled to true on it changes nothing. With one disabled system, the present code leaves it off and returns; the new code leaves it on. An event system on an inactive game object is still not found, so a new one is created, as now.

One assumption deserves a check: an owner should be the thing that lives and dies with its window. A controller that gets disabled while its window stays drawn on a separate canvas would stop counting as modal. That is probably not how any window here behaves, since a disabled controller no longer gets Update to react to Esc, but each SetModal caller should be read with this in mind.

Tests should pin down an owner deactivated directly, one deactivated through its parent, a disabled script on an active object, the return to true on reactivation, and a plain object that counts until closed. For the event system they should cover a disabled one being enabled with no second one created, and a running one being left alone.

@@ -22,6 +22,7 @@
         public static readonly Color PanelColor = new Color(0.12f, 0.09f, 0.08f, 0.86f);
         public static readonly Color ButtonColor = new Color(1.00f, 0.93f, 0.84f, 0.95f);
 
+        /// <summary>Owners with an open modal entry; a switched-off one stays listed but does not hold the HUD.</summary>
         static readonly HashSet<object> modalOwners = new HashSet<object>();
         static int escapeFrame = -1;
         static Font defaultFont;
@@ -43,14 +44,19 @@
 
         // ------------------------------------------------------------------ modal windows, typing, Esc
 
-        /// <summary>True while at least one window has declared itself modal.</summary>
+        /// <summary>True while at least one window that has declared itself modal is switched on.</summary>
         public static bool ModalOpen
         {
             get
             {
                 // An owner destroyed without closing (scene teardown) no longer holds the HUD.
                 modalOwners.RemoveWhere(o => o is Object unityObject && unityObject == null);
-                return modalOwners.Count > 0;
+                // One that is only switched off keeps its entry: it counts again as soon as it is back on.
+                foreach (object owner in modalOwners)
+                {
+                    if (HoldsHud(owner)) return true;
+                }
+                return false;
             }
         }
 
@@ -60,6 +66,22 @@
             if (owner == null) return;
             if (open) modalOwners.Add(owner);
             else modalOwners.Remove(owner);
+        }
+
+        /// <summary>
+        /// Whether a live owner is switched on. Owners that are not scene objects have no such state,
+        /// so they hold the HUD until they close their entry.
+        /// </summary>
+        static bool HoldsHud(object owner)
+        {
+            switch (owner)
+            {
+                // Behaviour goes first: it is a Component too, but can also be disabled on its own.
+                case Behaviour behaviour: return behaviour.isActiveAndEnabled;
+                case Component component: return component.gameObject.activeInHierarchy;
+                case GameObject gameObject: return gameObject.activeInHierarchy;
+                default: return true;
+            }
         }
 
         /// <summary>True while a focused input field holds the keyboard, so hotkeys stay quiet.</summary>
@@ -82,9 +104,19 @@
 
         // ------------------------------------------------------------------ canvases and layout
 
+        /// <summary>
+        /// Leaves the scene with a running event system: a disabled one is turned back on,
+        /// and a new one is made only when no active object carries any.
+        /// </summary>
         public static void EnsureEventSystem()
         {
-            if (Object.FindAnyObjectByType<EventSystem>() != null) return;
+            EventSystem existing = Object.FindAnyObjectByType<EventSystem>();
+            if (existing != null)
+            {
+                // The search returns disabled components too; current is set only while an enabled one exists.
+                if (EventSystem.current == null) existing.enabled = true;
+                return;
+            }
             var go = new GameObject("EventSystem");
             go.AddComponent<EventSystem>();
             go.AddComponent<InputSystemUIInputModule>();
